The clean-up tests create their profile folders under the real application data of whoever runs them. A folder goes away only if the test gets as far as reading what remains. If the template class throws while listing or deleting, or writing the files fails halfway, an EPM- folder with fake global templates stays behind, and each further failing run adds another. Every test should leave the application data as it found it, whether it passes, fails or throws. What the tests check about surviving files must stay as it is.

Each test makes up a profile name, fills a folder for it, runs GetVersions and CleanOld, and then compares Left(profile) with what should survive. The folder sits under Environment.SpecialFolder.ApplicationData, in the Microsoft\MS Project\14 tree, so it is not in a temp directory that something else sweeps now and then. It is next to the real profiles of the person or build account running the tests. That makes leftovers more awkward here than in most file system tests.

The only call that removes the folder is the Directory.Delete in Left, a helper whose name and return value are about reading. Left runs as an argument of the final Assert, after both calls on the template. An ordinary wrong result is therefore tidied up already, because the folder is gone before the comparison happens. The gap is everything earlier: an exception from GetVersions, from CleanOld or from the file writing in Create ends the test before Left is entered, and nothing else deletes anything.

Take the first test with CleanOld throwing, say on a file it cannot delete. Create has written Global.MPT and Global (1).MPT to Global (4).MPT into a folder named EPM- plus 32 hex digits. The exception leaves the test method, Left never runs, and the folder stays with whatever CleanOld has not yet deleted. The next run picks a new GUID, so it neither trips over the old folder nor clears it, and the leftovers add up silently. With the new lines the same exception still fails the test, but Dispose runs afterwards, finds the folder and deletes it with its contents.

Xunit builds a new instance of the test class for every fact and calls Dispose on it once the fact is over, including when the fact has thrown. That fits the need exactly, so the class implements IDisposable and deletes the folder there. For Dispose to know which folder to delete, the profile name has to live on the instance and not in a local of each test. A readonly field with the same EPM- plus GUID expression does that, and since each fact has its own instance, each still has its own folder.

I considered a try/finally in each of the three tests. It works, but it repeats the same block three times and the next test someone writes can forget it. Catching in Left is no help, since Left is not reached in the failing case. Moving the files to a temp directory is not open to the tests either: GetVersions is given only a profile name and probably builds the application data path itself, so the files have to be where it looks.

With the name in a field, passing it to Create and Left would be noise, and it would allow a test to fill one folder while Dispose cleans another. Both helpers therefore become instance methods that use the field, and the tests pass it only to GetVersions. Folder keeps its parameter, as it is just the path rule. Left loses its delete and simply returns the sorted names, so it can be called without destroying what it reads.

Dispose needs a check that the folder exists. If Directory.CreateDirectory itself fails, for instance because the account may not write there, there is nothing to delete, and Directory.Delete on a missing path throws DirectoryNotFoundException. That second error would only clutter the report of the first. If the folder does exist but cannot be deleted, I let the exception through: a test that cannot clean up after itself should say so, as it does today when the delete in Left fails.

The checks themselves must give the same answers. In the second test Create writes Global.mpt and copies (1) to (3), and the expected remainder is Global (2).MPT, Global (3).MPT and Global.mpt. Left reads the same folder at the same moment and sorts with the same OrderBy, so the array handed to Assert.Equal is the same before and after. The third test still counts two files. The write times in Create, which make later names newer, are untouched too.

Two comments become false and need mending: the header, which has each test removing its own folder at the end, and the one in Left that mentions deleting. The remark about the GUID moves to the field, where the name is now made. I do not add a fact for the tidying, since a test cannot easily observe its own Dispose. The way to confirm it is to put a temporary throw after Create in one test and check that no EPM- folder remains under the MS Project tree.

@@ -1,9 +1,10 @@
 /*
  * Tests the clean-up of old global template copies in a profile folder. Each test creates a
  * uniquely named profile folder under the user's application data and writes files with staggered
- * write times. It then has the template class list the files and delete the old ones, reads what
- * remains and removes the folder. The two newest numbered copies and the unnumbered global must
- * survive whatever the case of its extension, and nothing is deleted when only two copies exist.
+ * write times. It then has the template class list the files and delete the old ones, and reads
+ * what remains. The folder is removed after each test, whether it passes, fails or throws. The two
+ * newest numbered copies and the unnumbered global must survive whatever the case of its
+ * extension, and nothing is deleted when only two copies exist.
  */
 using System;
 using System.IO;
@@ -13,75 +14,83 @@
 
 namespace Norvotor.Epm.Addins.Tests
 {
-    public class EnterpriseGlobalTemplateTests
+    public class EnterpriseGlobalTemplateTests : IDisposable
     {
+        // xunit creates a new instance for each test, so each test has its own profile. The GUID
+        // suffix keeps its folder apart from the other tests and from real profiles.
+        private readonly string _profile = "EPM-" + Guid.NewGuid().ToString("N");
+
+        // xunit calls this after each test, also after one that threw, so that nothing is left
+        // behind in the user's application data.
+        public void Dispose()
+        {
+            // the folder is missing when creating it is what failed
+            if (Directory.Exists(Folder(_profile)))
+            {
+                Directory.Delete(Folder(_profile), true);
+            }
+        }
+
         // the folder as the add-in builds it for a profile (a Windows path: under Mono it needs MONO_IOMAP=all)
         private static string Folder(string profile)
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\MS Project\\14\\" + profile + "\\";
         }
 
-        private static string[] Create(string profile, params string[] files)
+        private string[] Create(params string[] files)
         {
-            Directory.CreateDirectory(Folder(profile));
+            Directory.CreateDirectory(Folder(_profile));
             for (int i = 0; i < files.Length; i++)
             {
-                File.WriteAllText(Folder(profile) + files[i], files[i]);
+                File.WriteAllText(Folder(_profile) + files[i], files[i]);
                 // File i is given a write time files.Length - i days ago, so later names are
                 // newer; with five files the first is five days old and the last one day old.
-                File.SetLastWriteTime(Folder(profile) + files[i], DateTime.Now.AddDays(i - files.Length));
+                File.SetLastWriteTime(Folder(_profile) + files[i], DateTime.Now.AddDays(i - files.Length));
             }
             return files;
         }
 
-        private static string[] Left(string profile)
+        private string[] Left()
         {
             // Sorting makes the comparison independent of the order in which the file system lists
-            // files, and deleting the folder leaves nothing behind for the next run.
-            var left = Directory.GetFiles(Folder(profile)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-            Directory.Delete(Folder(profile), true);
-            return left;
+            // files.
+            return Directory.GetFiles(Folder(_profile)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         [Fact]
         public void Clean_up_keeps_the_two_newest_copies_and_the_real_global()
         {
-            // A GUID-suffixed profile name keeps each test's folder apart from the other tests and
-            // from real profiles.
-            string profile = "EPM-" + Guid.NewGuid().ToString("N");
-            Create(profile, "Global.MPT", "Global (1).MPT", "Global (2).MPT", "Global (3).MPT", "Global (4).MPT");
+            Create("Global.MPT", "Global (1).MPT", "Global (2).MPT", "Global (3).MPT", "Global (4).MPT");
 
             var template = new EntrepriseGlobalTemplate();
-            template.GetVersions(profile);
+            template.GetVersions(_profile);
             template.CleanOld();
 
-            Assert.Equal(new[] { "Global (3).MPT", "Global (4).MPT", "Global.MPT" }, Left(profile));
+            Assert.Equal(new[] { "Global (3).MPT", "Global (4).MPT", "Global.MPT" }, Left());
         }
 
         [Fact]
         public void The_real_global_is_kept_whatever_the_case_of_its_name()
         {
-            string profile = "EPM-" + Guid.NewGuid().ToString("N");
-            Create(profile, "Global.mpt", "Global (1).MPT", "Global (2).MPT", "Global (3).MPT");
+            Create("Global.mpt", "Global (1).MPT", "Global (2).MPT", "Global (3).MPT");
 
             var template = new EntrepriseGlobalTemplate();
-            template.GetVersions(profile);
+            template.GetVersions(_profile);
             template.CleanOld();
 
-            Assert.Equal(new[] { "Global (2).MPT", "Global (3).MPT", "Global.mpt" }, Left(profile));
+            Assert.Equal(new[] { "Global (2).MPT", "Global (3).MPT", "Global.mpt" }, Left());
         }
 
         [Fact]
         public void Nothing_is_deleted_when_there_are_only_two_copies()
         {
-            string profile = "EPM-" + Guid.NewGuid().ToString("N");
-            Create(profile, "Global (1).MPT", "Global (2).MPT");
+            Create("Global (1).MPT", "Global (2).MPT");
 
             var template = new EntrepriseGlobalTemplate();
-            template.GetVersions(profile);
+            template.GetVersions(_profile);
             template.CleanOld();
 
-            Assert.Equal(2, Left(profile).Length);
+            Assert.Equal(2, Left().Length);
         }
     }
 }
